A create-activity definition carries group settings but cannot say whether they apply. Every consumer has to compare the object class with "group" itself and supply default settings when the element is missing. The definition should answer both questions directly, without changing the XML it reads or writes.

Right now `XmlCRUDCreateActivityDefinition` exposes `ObjectClass` as a raw string and `GroupOptions` as a nullable element. The class itself never links the two. Group settings only make sense when the object being created is a group. Yet nothing stops a definition for `user` from carrying a `GroupOptions` element, and a definition for `group` may leave it out entirely. The configuration layer shows the consequence: it already writes `obj.GroupOptions != null ? obj.GroupOptions : new CreateGroupOptionsDefinition()` to fill in defaults. Any other consumer has to repeat that fallback and also repeat the class-name check.

I want two read-only members on the definition. `CreatesGroup` is true when `ObjectClass` equals `group`, ignoring case, since the attribute comes from hand-edited XML and LDAP display names are case-insensitive. `EffectiveGroupOptions` returns the stored options, or a freshly constructed default instance, when the activity creates a group. For any other class it returns null.

I considered two other approaches. One is to drop `GroupOptions` from the output for non-group classes with a `ShouldSerialize` method. The other is to normalise `GroupOptions` on deserialisation. Both would change what is written or read, and saved workflows may depend on that. Marking the new members `[XmlIgnore]` keeps the document format exactly as it is. The comparison needs `StringComparison`, so `using System;` has to be added.

Some example values:
- `objectClass="Group"` with no `GroupOptions` element: today a consumer sees only null. With the new members, `CreatesGroup` is true and `EffectiveGroupOptions` yields Scope `Global` and Type `Security`, from the constructor defaults.
- `objectClass="user"` with a `GroupOptions` element: `CreatesGroup` is false and `EffectiveGroupOptions` is null, even though `GroupOptions` itself stays populated.
- A null `ObjectClass` compares unequal, so it gives false rather than throwing.

The default instance is new on each call, so callers cannot mutate shared state. Tests should pin down:
- the case-insensitive match;
- the null-class case;
- the default fallback;
- that serialising a definition produces no new attributes or elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ActiveRoles.XmlObjects
@@ -45,6 +46,26 @@
 		/// </summary>
 		[XmlElement( "GroupOptions" )]
         public CreateGroupOptionsDefinition GroupOptions;
+
+		/// <summary>
+		/// Gets a value indicating whether the activity creates a group, that is, whether
+		/// <see cref="ObjectClass"/> is <i>group</i> regardless of case.
+		/// </summary>
+		[XmlIgnore]
+		public bool CreatesGroup
+		{
+			get { return string.Equals( ObjectClass, "group", StringComparison.OrdinalIgnoreCase ); }
+		}
+
+		/// <summary>
+		/// Gets the group settings that apply to the created object: <see cref="GroupOptions"/> if present,
+		/// otherwise the defaults, or <c>null</c> if the activity does not create a group.
+		/// </summary>
+		[XmlIgnore]
+		public CreateGroupOptionsDefinition EffectiveGroupOptions
+		{
+			get { return CreatesGroup ? ( GroupOptions ?? new CreateGroupOptionsDefinition() ) : null; }
+		}
     }
 
     /// <summary>
